The tray menu can disagree with the actual connection and account. It only reacts to later state changes, so a menu created while already connected keeps its disconnected look until the next change. After disconnecting, a greyed "get more space" entry can linger without its quota line, and a fresh menu shows two separators in a row. The menu should match the connection state from the moment it exists. With no account connected, nothing about storage should appear, nor a doubled separator. "Get more space" should be offered only while a limited quota is known, so never carried over from an earlier connection.

The menu learns about the connection in one way only: StateManager_StateChangedEvent runs a switch over e.NewState and sets each item. The constructor subscribes to that event but never asks what the state is at that moment. Until an event arrives, the items keep the values they are built with, and the file's opening comment says as much: most items start disabled until a state change enables them.

That is fine if the menu always exists before the first connection. The main window code builds it with a view model, and nothing in the constructor requires the state to be NotConnected by then. If the state is already Busy at construction, the backups item stays disabled and the quota line stays hidden until some later transition happens to repair them. With automatic login that is probably a matter of timing, which is a poor thing for a menu to depend on.

The second problem is storage. Two handlers share the quota line and the upgrade item, but they do not cover the same ground. The quota handler sets the visibility of both. The state handler sets the visibility of the quota line, yet for the upgrade item it only touches Enabled. So once a limited quota has been received, nothing but an unlimited quota can hide the upgrade item again.

Take a limited account that disconnects. Under the present lines NotConnected sets _quota.Visible to false and _upgrade.Enabled to false, while _upgrade.Visible stays true, so a grey "get more space" sits in the menu with no quota above it. If the next account is unlimited, Connecting resets the text to QUOTA_UNKNOWN but still leaves the entry. The first connected state then enables it, and only the quota event removes it. For that stretch the menu offers more space to someone who has no limit.

The third problem is cosmetic but has the same root. The storage lines sit between two "-" entries. When both are hidden, as in a fresh menu, the two separators end up next to each other. The second one is added by text alone and no reference to it is kept, so no handler can hide it.

All of this comes from visibility being patched in pieces by whichever event fires. I want the menu derived from two remembered facts, the last applied state and the last quota, with one routine for each group of items. ApplyState takes a state and sets everything that depends on it. RefreshQuota works out the three storage entries from _state and _lastQuota. The two event handlers shrink to recording their argument and calling these.

A smaller alternative is to add _upgrade.Visible = false to two switch branches and leave the rest. That cures the lingering entry, but the quota handler can still show the storage lines while the state is NotConnected, and the separator would need the same rule repeated in every branch. Raising a fake state event from the constructor is also possible, but it would need made-up event arguments, whereas a method taking the state is plain and serves both callers.

The switch turns into a few boolean assignments because its branches differ in very little. Connect is visible only in NotConnected. Pause, preferences, backups, upgrade and status are enabled in every state except NotConnected and Connecting. "Sync now" follows the same rule but is also disabled in Busy. Working through the three branches, I get the same Enabled values from the new expressions, including for any state that today falls into the default branch.

For quota there are three cases. With no quota known, the line reads QUOTA_UNKNOWN. An unlimited account gives QUOTA_UNLIMITED. Anything else formats Used and Total through the same call with the same two decimals. The quota line and its separator are visible in every state but NotConnected, and the upgrade item additionally needs a known, limited quota. Connecting clears the remembered quota, which preserves the text reset that branch does now and also stops the previous connection's answer from keeping the upgrade item on screen.

Running the earlier example through the new lines: the limited account disconnects, and the quota line, the upgrade item and the separator all become invisible. The unlimited account then connects; Connecting sets _lastQuota to null, so the line shows QUOTA_UNKNOWN with no upgrade item, and the unlimited quota changes only the text. For a menu created in Busy, Connect is hidden, preferences and backups are enabled, "sync now" is disabled, and the quota line shows QUOTA_UNKNOWN until a quota event arrives.

That last point is a limit I accept. The constructor can read CurrentState, but I know of no matching way to read a quota already announced, so a menu created late says the quota is unknown instead of guessing. Likewise, a reconnection to the same account hides the upgrade item until a new quota comes in. That fits the line above it, which already goes back to unknown at that point. A quota event that arrives while not connected is remembered but not displayed, where today it makes the line appear.

Order in the constructor matters. The state subscription currently comes first, before the items exist, so a change arriving early from another thread would hit null fields. I move it down beside the quota subscription, where every item has been created, the new separator included. Both are attached before CurrentState is read, so a change that lands just before the read is not lost. A change racing with that first ApplyState from another thread could still interleave; the handlers take no lock today either, and events probably reach the menu on the UI thread, though that deserves checking. The container subscription drives only the visibility of "sync now", so I leave it alone.

The separator becomes a field created with the text "-", which Windows Forms draws as a separator just as it does for an entry added by that text. It takes the same position in the menu, so the order does not change. The constructor's parameter is untouched, so the main window's call keeps compiling as it is. Two comments become false, the sentence about items starting disabled and the one about when the quota line appears, and both need rewriting.

Tests should pin the combinations. Build the menu with the state at NotConnected, Connecting, Busy and one other connected state, and check Enabled and Visible on each item before any event is raised. Then go from a limited quota to NotConnected and expect no storage entries and no adjacent separators; continue through Connecting to an unlimited quota and expect the upgrade item never to reappear. A limited quota in a connected state must still show the formatted line with an enabled upgrade item. Since Model.Instance is a singleton, such a test probably needs some setup around it, so a manual pass over the same sequence is a reasonable fallback.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms context menu for the tray icon whose items follow the model. StateChangedEvent
  * enables or disables items by connection state, QuotaEvent fills the quota line, and an Rx
- * subscription shows or hides "sync now" for the default synchronized container. Most items start
- * disabled until a state change enables them. Clicks either forward to MainWindowViewModel, act on
+ * subscription shows or hides "sync now" for the default synchronized container. The items start
+ * from the state current at creation. Clicks either forward to MainWindowViewModel, act on
  * Model.Instance, or open a URL with Process.Start. Dispose removes the model handlers and the
  * subscription.
  */
@@ -36,6 +36,17 @@
     private readonly MenuItem _quit;
     private readonly MenuItem _updateItem;
     private readonly MenuItem _backups;
+    private readonly MenuItem _quotaSeparator;
+
+    /// <summary>
+    /// The state last applied to the items.
+    /// </summary>
+    private StateManager.State _state;
+
+    /// <summary>
+    /// The last quota received. Connecting resets it to null, which means unknown.
+    /// </summary>
+    private QuotaEventArgs _lastQuota = null;
 
     /// <summary>
     /// Set by ShowUpdateItem and read by the update item's click handler. It stays null until an
@@ -48,8 +59,6 @@
     public SystrayContextMenu(MainWindowViewModel viewModel)
     {
       _viewModel = viewModel;
-      // Model events are removed in Dispose, so the model does not keep this menu alive.
-      Model.Instance.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
       // Only changes whose container is named "default" and is a SynchronizedDir pass through.
       // Each one sets the visibility of "sync now" from IsActive, and the lambda reads _syncNow
       // when each change arrives.
@@ -83,7 +92,8 @@
       this._backups = new MenuItem(Translations.BACKUP_HEADER) { Enabled = false };
       this._backups.Click += BackupsClick;
 
-      // The quota line stays hidden until a quota event or a non-disconnected state shows it.
+      // RefreshQuota decides when the quota line, the upgrade item and their separator are shown.
+      this._quotaSeparator = new MenuItem("-") { Visible = false };
       this._quota = new MenuItem(Translations.QUOTA_UNKNOWN) { Enabled = false, Visible = false };
       this._upgrade = new MenuItem(Translations.GET_MORE_SPACE) { Enabled = false };
       this._upgrade.Click += UpgradeClick;
@@ -100,7 +110,11 @@
       _updateItem.Click += _updateItem_Click;
       _updateItem.Visible = false;
 
+      // Model events are removed in Dispose, so the model does not keep this menu alive. They are
+      // added once every item exists, and before CurrentState is read so that no change is missed.
       Model.Instance.QuotaEvent += OnModelQuotaEvent;
+      Model.Instance.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
+      ApplyState(Model.Instance.StateManager.CurrentState);
 
       // The order of these calls is the menu's layout, and each "-" adds a separator.
       MenuItems.Add(_connect);
@@ -114,7 +128,7 @@
       MenuItems.Add("-");
       MenuItems.Add(_quota);
       MenuItems.Add(_upgrade);
-      MenuItems.Add("-");
+      MenuItems.Add(_quotaSeparator);
       MenuItems.Add(_updateItem); // Is mandatory as _updateItem.Show() does not work if the menu is not shown first
       MenuItems.Add(_about);
       MenuItems.Add(_quit);
@@ -174,66 +188,62 @@
     }
 
     /// <summary>
-    /// Unlimited accounts show a fixed text and hide the upgrade item. Otherwise the used and total
-    /// byte counts are formatted with two decimals and the upgrade item is shown. The quota line is
-    /// made visible either way.
+    /// Keeps the new quota and updates the storage items from it.
     /// </summary>
     private void OnModelQuotaEvent(object sender, QuotaEventArgs e)
     {
-      if (e.Account == QuotaEventArgs.AccountType.Unlimited)
-      {
-        _quota.Text = Translations.QUOTA_UNLIMITED;
-        this._upgrade.Visible = false;
-      }
+      _lastQuota = e;
+      RefreshQuota();
+    }
+
+    /// <summary>
+    /// An unknown quota and an unlimited account each show a fixed text. Otherwise the used and
+    /// total byte counts are formatted with two decimals. The upgrade item needs a known, limited
+    /// quota, and nothing about storage is shown while not connected.
+    /// </summary>
+    private void RefreshQuota()
+    {
+      QuotaEventArgs quota = _lastQuota;
+      bool visible = _state != StateManager.State.NotConnected;
+      bool limited = quota != null && quota.Account != QuotaEventArgs.AccountType.Unlimited;
+
+      if (limited)
+        _quota.Text = string.Format(Translations.QUOTA_USED,
+            Measure.GetHumanFriendlyValue(quota.Used, 2, null), Measure.GetHumanFriendlyValue(quota.Total, 2, null));
       else
-      {
-        _quota.Text = string.Format(Translations.QUOTA_USED,
-            Measure.GetHumanFriendlyValue(e.Used, 2, null), Measure.GetHumanFriendlyValue(e.Total, 2, null));
-        this._upgrade.Visible = true;
-      }
-      this._quota.Visible = true;
-    }
-
+        _quota.Text = quota == null ? Translations.QUOTA_UNKNOWN : Translations.QUOTA_UNLIMITED;
+
+      this._quota.Visible = visible;
+      this._upgrade.Visible = visible && limited;
+      this._quotaSeparator.Visible = visible;
+    }
 
     private void StateManager_StateChangedEvent(object sender, StateChangedEventArgs e)
     {
-      // NotConnected shows Connect and disables the other actions. Connecting hides Connect and
-      // resets the quota text. Every other state enables the actions, except that "sync now" stays
-      // disabled while the state is Busy.
-      switch (e.NewState)
-      {
-        case StateManager.State.NotConnected:
-          this._connect.Visible = true;
-          this._offlineMode.Enabled = false;
-          this._syncNow.Enabled = false;
-          this._preferences.Enabled = false;
-          this._backups.Enabled = false;
-          this._upgrade.Enabled = false;
-          this._status.Enabled = false;
-          this._quota.Visible = false;
-          break;
-        case StateManager.State.Connecting:
-          this._connect.Visible = false;
-          this._offlineMode.Enabled = false;
-          this._syncNow.Enabled = false;
-          this._preferences.Enabled = false;
-          this._backups.Enabled = false;
-          this._upgrade.Enabled = false;
-          this._quota.Visible = true;
-          this._status.Enabled = false;
-          this._quota.Text = Translations.QUOTA_UNKNOWN;
-          break;
-        default:
-          this._connect.Visible = false;
-          this._offlineMode.Enabled = true;
-          this._syncNow.Enabled = (e.NewState != StateManager.State.Busy);
-          this._preferences.Enabled = true;
-          this._backups.Enabled = true;
-          this._upgrade.Enabled = true;
-          this._status.Enabled = true;
-          this._quota.Visible = true;
-          break;
-      }
+      ApplyState(e.NewState);
+    }
+
+    /// <summary>
+    /// Shows Connect only when not connected. The other actions are enabled once connecting is
+    /// over, except that "sync now" stays disabled while the state is Busy.
+    /// </summary>
+    private void ApplyState(StateManager.State state)
+    {
+      bool ready = state != StateManager.State.NotConnected && state != StateManager.State.Connecting;
+
+      _state = state;
+      // A new connection may belong to another account, so the old quota is forgotten.
+      if (state == StateManager.State.Connecting)
+        _lastQuota = null;
+
+      this._connect.Visible = (state == StateManager.State.NotConnected);
+      this._offlineMode.Enabled = ready;
+      this._syncNow.Enabled = ready && state != StateManager.State.Busy;
+      this._preferences.Enabled = ready;
+      this._backups.Enabled = ready;
+      this._upgrade.Enabled = ready;
+      this._status.Enabled = ready;
+      RefreshQuota();
       // Run after every state change so the pause or resume label matches the model.
       UpdateOfflineLabel();
     }
